The posting tutorial breaks when its message list does not match the three pages. If `postingTutorialMessages` is left unset in the inspector, has fewer than three entries, or holds a null entry, drawing that page throws. The label, sprites and buttons then stay as they were on the previous page, and the player can end up unable to reach Close.

Page changes should also never leave the 0–2 range, even if a click arrives when it should not. A bad message list should show the page with an empty message rather than blocking the tutorial.

The panel has three pages. `SetTutorialPageUI` starts by indexing `postingTutorialMessages [currentPage]` and calling `Replace` on the result. Only after that does it choose the buttons, sprites and positions for the page. The doc comment on the list says it needs at least three entries, but nothing enforces this. It is a public inspector field, so an empty, short or unassigned list is a realistic setup mistake. With a null list the first line throws a NullReferenceException. With a short list it throws an ArgumentOutOfRangeException. With a null entry, `Replace` throws a NullReferenceException.

Because the failure happens on the first line, none of the later page setup runs. Take a list with two entries. The player is on page 1 and presses Next. `ProcessButtonNext` raises `currentPage` to 2 and calls `SetTutorialPageUI`, and `postingTutorialMessages [2]` throws. Back and Next stay visible from page 1 and Close stays hidden. Pressing Next again moves `currentPage` to 3 and throws again. Close, which is the only thing that saves the `tutorialPosting` key and hides the panel, can never be reached. In the new version the same click gives a label of just the colour prefix "[f0ebdc]". Page 2 is then drawn fully, with Back and Close showing and the posting sprite active.

The second weakness is that the page range is guaranteed only by which buttons are visible. The class comment says page 0 hides Back and page 2 hides Next. That holds only if `SetTutorialPageUI` finishes every time, and the case above shows it can fail. Once `currentPage` is outside 0 to 2, none of the three branches matches. The label line throws before the branches are reached, and the button state just drifts. I want both handlers to refuse to step past an end, and the draw routine to hold the page in range.

For the messages, I read them through a small private helper. It returns an empty string when the list is null, the index is outside its count, or the entry is null, and otherwise returns the entry. The existing `Replace` call and the colour prefix stay the same for real messages, so a correctly filled list draws exactly as before. I could instead pad the list with empty strings in `Start`. That would change a serialized inspector field at runtime, which I would rather not do. Skipping the label update entirely would leave the previous page's text on screen, and that is worse than an empty message.

For the range, I add a private page count of 3 and clamp `currentPage` with `Mathf.Clamp` at the top of `SetTutorialPageUI`. `Mathf` comes from UnityEngine, which the file already imports. In `ProcessButtonBack` and `ProcessButtonNext` I return early when the page is already at 0 or at the last page. I put the guard before the sound, so an ignored click makes no click sound. Clamping alone would also keep the index valid. The handler guards keep the sound honest, and they keep the handlers from relying on the draw routine to undo a bad step.

The branches in `SetTutorialPageUI` still compare against the literals 0, 1 and 2. I leave them unchanged. The constant only states the number of pages, and it stays private, so nothing outside can depend on it. The doc comment on `postingTutorialMessages` claims three entries are required, which becomes false, so I rewrite it to say that a missing or short list, or a null entry, gives an empty message.

Callers are unaffected. The existing sequences press Next twice, or Next then Close, starting from page 0. Both stay inside the range, so the guards never trigger. If the messages are configured the same way as today, the label text is identical. The saved PlayerPrefs key and value in `ProcessButtonClose` do not change.

A test should set the list to two entries and press Next twice. It should check that Close becomes active and the label equals the bare prefix. Further tests should do the same with a null list and with a null entry on page 1. One should call the Back handler directly on page 0 and the Next handler on page 2, and check that `currentPage` does not move and the button visibility still matches that page.

@@ -22,10 +22,13 @@
 
 	public UILabel labelInfo;
 
+	private const int PAGE_COUNT = 3;
+
 	private int currentPage = 0;
 
 	/// <summary>
-	/// Indexed by currentPage, so it needs at least three entries, one for each page.
+	/// Indexed by currentPage, one entry per page. A missing or short list, or a null entry,
+	/// shows that page with an empty message instead of failing.
 	/// </summary>
 	public List<string> postingTutorialMessages;
 
@@ -40,9 +43,12 @@
 	}
 
 	private void SetTutorialPageUI () {
+		// Keeps the page inside the range the branches below draw, so no page is left half drawn.
+		currentPage = Mathf.Clamp (currentPage, 0, PAGE_COUNT - 1);
+
 		// Replace turns a literal backslash followed by n in the stored text into a real line
 		// break. The bracketed prefix is NGUI colour markup placed before the message.
-		labelInfo.text = "[f0ebdc]" + postingTutorialMessages [currentPage].Replace ("\\n", "\n");
+		labelInfo.text = "[f0ebdc]" + GetPageMessage (currentPage).Replace ("\\n", "\n");
 		
 		// Page 0 shows only Next, page 1 shows Back and Next, and page 2 shows Back and Close.
 		if (currentPage == 0) {
@@ -85,6 +91,17 @@
 		spriteInfoTitle.MakePixelPerfect ();
 	}
 
+	private string GetPageMessage (int page) {
+		// An unset list, a list shorter than the page count or a null entry would otherwise
+		// throw here and leave the panel showing the previous page's buttons.
+		if (null == postingTutorialMessages || page < 0 || page >= postingTutorialMessages.Count) {
+			return string.Empty;
+		}
+
+		string message = postingTutorialMessages [page];
+		return (null != message) ? message : string.Empty;
+	}
+
 	private void SetButtonsActivation (bool btnBackActive, bool btnNextActive, bool btnCloseActive) {
 		buttonBack.gameObject.SetActive (btnBackActive);
 		buttonNext.gameObject.SetActive (btnNextActive);
@@ -92,6 +109,11 @@
 	}
 
 	private void ProcessButtonBack (GameObject sender) {
+		// Ignores a click that arrives while already on the first page.
+		if (currentPage <= 0) {
+			return;
+		}
+
 		// The click sound plays only when a shared AudioManager exists. The page change happens
 		// either way.
 		if (null != AudioManager.GetSharedInstance ()) {
@@ -103,6 +125,11 @@
 	}
 
 	private void ProcessButtonNext (GameObject sender) {
+		// Ignores a click that arrives while already on the last page.
+		if (currentPage >= PAGE_COUNT - 1) {
+			return;
+		}
+
 		if (null != AudioManager.GetSharedInstance ()) {
 			AudioManager.GetSharedInstance ().PlaySoundWithName (Constants.SOUND_BUTTON);
 		}
